A rank entry holds one score and one name, but nothing in it knows how to act as a high-score slot. Every caller that records a result has to compare scores itself, then set the score and the name separately. To keep a leaderboard built from several entries in order, it also has to shift the lower results down by hand. That logic is easy to get wrong, for example by overwriting an entry before it has been copied or by mishandling ties. The entry should accept a new result only when it is strictly better, and a result should be placeable into a best-to-worst table of entries. Existing field access, loading and resets must behave exactly as they do now.

Today the class is a plain pair of mirrored fields. The score setter assigns `_score` and then calls `GDEDataManager.SetInt` under the key built from `_key`, an underscore and `scoreKey`. The name setter does the same through `SetString` with `nameKey`. The header comment says setters write only when the value changes. That is all the behaviour a caller gets. Nothing here says what makes one result better than another, and nothing helps a caller treat several entries as one ranking, even though that is the obvious reason a type called a rank entry exists.

The cost of that gap lands on every caller that records a result. Each one has to decide whether the new score beats the stored one. It has to choose how ties are handled and then write both fields. For a table of entries it also has to move every lower entry down one place before writing the new result. The order of that shifting matters. If you copy from the top down, the entry below the insertion point is overwritten before its old value has moved on, and a result is lost. This belongs next to the data, so I want the entry itself to own the comparison and the table insertion.

I start with the comparison, because both new operations rest on it. I add a small public check, `IsBeatenBy(int candidateScore)`, which returns true only when the candidate is strictly greater than `_score`. Strictness is the deliberate choice here. On a tie, the entry keeps whoever reached the score first, which is the usual leaderboard rule. Putting this in one method means the single-entry path and the table path cannot drift apart on that rule. I place it right after the score property, since it only reads `_score`.

Next comes single-entry submission: `Submit(int newScore, string newName)` returns false when the entry is not beaten. Otherwise it assigns `score` and then `name` through the existing setters and returns true. Going through the setters rather than the backing fields is the point. The setters already compose the saved keys and skip writes when nothing changes, so submission is saved exactly as a manual assignment would be. If the new name equals the old one, only the score is written. I considered writing `_score` and `_name` directly and calling `GDEDataManager` once per field myself. That would duplicate the key composition that the setters already own, and it would lose the skip-unchanged behaviour.

The table operation is a static `InsertIntoRanking(IList<GDERankEntryData> ranking, int newScore, string newName)`. A leaderboard is naturally a list of entries loaded from consecutive records, ordered best to worst. The method scans from the top for the first entry that `IsBeatenBy` the new score, and that index is the position the result takes. If no entry is beaten, it returns a sentinel, `NotRanked`, which I define as a public constant of -1 next to the field keys. Then neither the caller nor the method has to repeat a magic number. An empty list falls through the scan and returns `NotRanked` as well, with nothing written.

When a position is found, the entries below it move down one place, and the loop runs from the bottom up. The last slot takes the values of the one above it, then that slot takes the values of the one above it, and so on until the slot just below the insertion point. Each copy goes through a private `TakeResultFrom(GDERankEntryData other)`, which assigns `score` and `name` from the other entry through the setters. Every moved result is therefore saved under the receiving entry's own record key. The old bottom result simply drops off the table. Finally the entry at the position receives the new score and name, again through the setters.

I keep `TakeResultFrom` private on purpose. A public copy method would invite use for things unrelated to ranking, and it would widen the surface other code might come to rely on. Here it exists only to keep the shifting loop readable.

For a concrete case, take a table of three entries holding 100 "A", 80 "B" and 50 "C", with record keys entry1 to entry3. Under the present code, inserting 90 "D" is entirely up to the caller. Under the new code, the scan stops at index 1, because 90 is greater than 80 but not greater than 100. The loop then runs once, for index 2, copying 80 "B" into the third entry. That writes entry3_score as 80 and entry3_name as "B". The second entry then receives 90 "D", which writes entry2_score and entry2_name. The call returns 1 and the table reads 100 "A", 90 "D", 80 "B". Submitting 50 "E" to the same original table returns `NotRanked`, because 50 does not strictly beat 50, and no key is written. Submitting 80 "E" lands at index 2, below the existing 80 "B", which shows the tie rule at table level.

There are a few edge cases. The table method assumes the list is already ordered best to worst. If it is not, the result goes above the first weaker entry it meets, which is still well defined, and I document the ordering assumption in the method comment rather than sorting. Sorting would move results between record keys behind the caller's back. An entry built with the parameterless constructor has an empty `_key`, so it would save under keys like "_score". That is existing behaviour of the setters, and the new methods inherit it unchanged. A null name is passed through just as the name setter accepts it today.

Nothing existing changes. The score and name properties, both load methods, the three reset methods and the saved key format stay as they are. The only additions are the constant, three methods on the instance side and one static method. The generic save-and-reset test that drives `score`, `Reset_score` and `ResetAll` sees the same results as before. I extend the header comment so it describes submission and table insertion, and the import comment on `System.Collections.Generic` now mentions `IList<>` as well, since the new static method uses it.

A test should pin down the strict comparison: equal scores are rejected by `Submit` and placed below by the table method. It should check the return values, including `NotRanked` for an empty list and for a result that beats nothing. It should also check that after an insertion into a three-entry table, each record key holds the shifted values in the right places, so the bottom-up copy order is confirmed. Finally, it should check that `Submit` with an unchanged name writes only the score.

@@ -4,9 +4,13 @@
  * write only when the value changes. Loading reads the dictionary first and then saved data. The
  * reset methods call ResetToDefault, fetch the record's dictionary again and reread the field from
  * it.
+ *
+ * A record acts as one leaderboard slot: a submitted result replaces the held one only when its
+ * score is strictly higher, so ties keep the earlier holder. A result can also be placed into a
+ * best-to-worst table of records, moving lower results down one place.
  */
 using System; // DateTime
-using System.Collections.Generic; // Dictionary<>
+using System.Collections.Generic; // Dictionary<>, IList<>
 using GameDataEditor;
 
 namespace GameDataEditor
@@ -28,6 +32,9 @@
 		string _name;
 		static string nameKey = "name";
 
+		// Returned by InsertIntoRanking when a result does not beat any entry in the table.
+		public const int NotRanked = -1;
+
 		public int score
 		{
 			get
@@ -46,6 +53,13 @@
 			}
 		}
 
+		// A candidate only beats the held result when it is strictly higher, so on a tie the
+		// entry keeps whoever reached that score first.
+		public bool IsBeatenBy(int candidateScore)
+		{
+			return candidateScore > _score;
+		}
+
 		public string name
 		{
 			get
@@ -60,6 +74,20 @@
 					GDEDataManager.SetString(_key + "_" + nameKey, _name);
 				}
 			}
+		}
+
+		// Replaces the held result with the given one if it scores higher. Score and name go
+		// through their setters, so only the fields that change are written to GDEDataManager.
+		public bool Submit(int newScore, string newName)
+		{
+			if(!IsBeatenBy(newScore))
+			{
+				return false;
+			}
+
+			score = newScore;
+			name = newName;
+			return true;
 		}
 
 		public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
@@ -115,5 +143,45 @@
 			GDEDataManager.Get(_key, out dict);
 			LoadFromDict(_key, dict);
 		}
+
+		// Places a result into a table ordered from best to worst, such as entries loaded from
+		// consecutive records. Entries below the new position move down one place and the last
+		// result drops off the table. Returns the position taken, or NotRanked if the result does
+		// not beat any entry. The table is not sorted here; it is expected to be in order already.
+		public static int InsertIntoRanking(IList<GDERankEntryData> ranking, int newScore, string newName)
+		{
+			int position = NotRanked;
+			for(int i = 0; i < ranking.Count; i++)
+			{
+				if(ranking[i].IsBeatenBy(newScore))
+				{
+					position = i;
+					break;
+				}
+			}
+
+			if(position == NotRanked)
+			{
+				return NotRanked;
+			}
+
+			// Shift from the bottom up so no result is overwritten before it has been moved.
+			for(int i = ranking.Count - 1; i > position; i--)
+			{
+				ranking[i].TakeResultFrom(ranking[i - 1]);
+			}
+
+			ranking[position].score = newScore;
+			ranking[position].name = newName;
+			return position;
+		}
+
+		// Copies another entry's result into this one through the setters, so the moved result is
+		// saved under this entry's own record key.
+		void TakeResultFrom(GDERankEntryData other)
+		{
+			score = other.score;
+			name = other.name;
+		}
 	}
 }
